When a newly chosen configuration file cannot be loaded, the settings dialog simply comes back looking the same as on a normal visit. Its title should say that loading failed and name the file, so the user knows what to correct. Ordinary visits keep the "Settings" title.

After settings are accepted, the loop in UpdateFromSettings tries LoadConfiguration whenever settings.CclxFile differs from configurationFile, and a failure leads straight back into EditSettings. That method always captions its dialog "Settings", so the second appearance is titled exactly like the first. Someone who has just pressed OK could take it for a dialog that did not close. LoadConfiguration probably reports its own errors in some form, which still has to be checked, but a separate message would be gone by the time the user is correcting the path, while a title stays in view.

The loop is the only place here that knows the dialog is a retry, so the loop should supply the caption. I keep EditSettings with no parameters, because the form's constructor and the panel jobs call it that way, and let it pass "Settings" to a private EditSettingsTitled that holds the existing body. Both routes therefore still select the settings page, edit the live object, and save or reload in the same way. Working out the failure inside EditSettings from configurationFile is less sound: that field holds a file opened or merely tried, so it does not tell success from failure.

Suppose the user accepts C:\Home\missing.cclx and it fails to load. Today the dialog returns titled "Settings"; with the change it reads Settings - could not load "C:\Home\missing.cclx". If the user then accepts C:\Home\other.cclx and that fails too, the title names the second file, since the caption is built from settings.CclxFile each time the condition reaches it. An empty path shows as a pair of quotes, which still points at the problem. A very long path may be cut off in the title bar, which I accept in exchange for showing the folder.

The order of the conditions has to stay as it is: no load while the names match, no dialog after a successful load, and Cancel ends the loop. The comment above the loop names EditSettings and needs to follow the new call. The dialog that the constructor opens when the first load fails keeps its plain title, because it goes through EditSettings. A test should pin down the plain title on an ordinary visit, the file name in the title after a failed load, and a fresh name after a second failure.

@@ -36,13 +36,21 @@
         /// </summary>
         private bool EditSettings()
         {
+            return EditSettingsTitled("Settings");
+        }
+
+        /// <summary>
+        /// Does the work of EditSettings, with the given caption on the dialog.
+        /// </summary>
+        private bool EditSettingsTitled(string caption)
+        {
             tabControlMain.SelectedTab = tabPageTools;
             tabControlTools.SelectedTab = tabPageSettings;
             FormPropertyEditor form = new FormPropertyEditor();
             // The dialog edits the live settings, so Cancel must call Reload to undo whatever was
             // changed in it.
             form.PropertyGrid1.SelectedObject = settings;
-            form.Text = "Settings";
+            form.Text = caption;
             bool ok = form.ShowDialog() == DialogResult.OK;
             if (ok)
             {
@@ -65,10 +73,11 @@
         private void UpdateFromSettings()
         {
             // Short-circuit order matters: nothing loads while the file setting equals
-            // configurationFile. A failed load reopens the dialog, and Cancel (EditSettings false)
-            // ends the loop. Example: a path to a missing file fails, the dialog reopens, and OK
-            // with another path tries again.
-            while (settings.CclxFile != configurationFile && !LoadConfiguration() && EditSettings())
+            // configurationFile. A failed load reopens the dialog with a caption that names the file,
+            // and Cancel (EditSettingsTitled false) ends the loop. Example: a path to a missing file
+            // fails, the dialog reopens, and OK with another path tries again.
+            while (settings.CclxFile != configurationFile && !LoadConfiguration()
+                && EditSettingsTitled("Settings - could not load \"" + settings.CclxFile + "\""))
             {
             }
             if (panel != null)
